An image role user link carries the role's name and its active flag as two separate display values. A screen with a single role column therefore shows an inactive role exactly like an active one, unless each screen combines the two itself. The model should offer one ready-to-show, read-only text for the role: the plain name when the role is active, and the name followed by "(Inactive)" when it is not. With no role name there should be no text at all. Bound screens must be told when this text changes. The existing name and flag keep their values and meaning.

The model keeps RoleName and RoleActive as independent display properties. Each setter skips an unchanged value, stores the new one and raises OnPropertyChanged. Nothing relates the two, so a link with RoleName "Editor" and RoleActive false offers "Editor" as its only role text, the same as a link whose role is active. The fact that the role is switched off is present, but only as a bool that somebody has to remember to show next to the name.

I want the combination to live here, because both inputs live here and the wording should be the same wherever a link is displayed. Changing what RoleName returns would be the shortest route, but it would be wrong: the property holds the role's name, and other code may compare it or pass it on. So I add a separate RoleLabel and leave RoleName returning exactly what was assigned to it.

The simplest form of RoleLabel would be a getter that computes the text on demand. The trouble is notification. These setters call OnPropertyChanged with only the value, so the base method presumably takes the property name from the calling member. Raising it for the label from inside the RoleName setter would then most likely announce the wrong property. Giving RoleLabel its own backing field and a private setter in the same shape as its neighbours solves that: the call is made from within RoleLabel itself, and the check for an unchanged value comes with it.

A small private method, RefreshRoleLabel, works the text out, and both the RoleName and RoleActive setters call it. I call it after the field is stored but before that setter's own OnPropertyChanged. That way a handler reacting to RoleName or RoleActive already reads a label that matches, and a handler reacting to RoleLabel already reads the new name or flag. Calling it last would leave a moment in which a RoleName handler sees the label of the previous role.

The unfilled instance needs care. RoleActive is a plain bool and starts as false, so a rule that looked only at the flag would give a fresh object a label of " (Inactive)" with no role in front of it. I therefore test the name first: a null, empty or whitespace RoleName gives a null label whatever the flag says. Since the backing field also starts as null, a new instance is consistent before any setter has run, and setting only RoleActive on it raises nothing for the label.

Assignment order has to be harmless too. Suppose RoleName is set to "Editor" and then RoleActive to true. The label first becomes "Editor (Inactive)", because the flag is still false, and then "Editor", so it announces two changes. In the other order it stays null and then goes straight to "Editor". If the role really is inactive, assigning false to RoleActive returns early as unchanged, yet the label is already right, because the name's setter computed it. Today each of these sequences leaves only the name "Editor" and a flag to be read separately.

Tests should pin down both orders ending in the same label, the switch from "Editor" to "Editor (Inactive)" when RoleActive goes from true to false, the null label for a missing or blank name, and RoleName still reading "Editor" throughout. One more should check that a RoleLabel notification arrives when either input changes it, and that none arrives when the same value is assigned again.

Two things outside this class still have to be checked. Any code that fills RoleName without filling RoleActive will get the inactive wording, which follows from the flag's default but may surprise a screen that adopts the label. And anything that walks all properties of a model will meet one more, with a setter that is not public. The comments that count the display fields as three also need to change, since there is now a derived fourth.

@@ -1,6 +1,8 @@
 /*
  * Holds one link between a user and an Image Role for the UI, plus three display fields: a
- * formatted user name, the role name and the role's active flag. The link needs a user id and a
+ * formatted user name, the role name and the role's active flag. A fourth, read-only display
+ * field is derived from the last two: the role name, marked when the role is inactive.
+ * The link needs a user id and a
  * role id, and both must be set to pass validation. The audit, row-version and change-notification
  * pattern is the same as the Image Role model: setters skip unchanged values, and UniqueNumber
  * forwards to this record's own key.
@@ -14,8 +16,8 @@
     public class ImgRoleUserModelBase : EntityModelBase
     {
         /// <summary>
-        /// None of the three display fields carries validation attributes, and their metadata gives
-        /// no length limit (MaxLength 0).
+        /// None of the display fields, including the derived RoleLabel, carries validation
+        /// attributes, and their metadata gives no length limit (MaxLength 0).
         /// </summary>
         private string _formattedName;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "User", Description = "", Hint = "", ParentTable = "")]
@@ -25,7 +27,7 @@
         private string _roleName;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Role", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Role")]
-        public virtual string RoleName { get => _roleName; set { if (value == _roleName) return; _roleName = value; OnPropertyChanged(value); } }
+        public virtual string RoleName { get => _roleName; set { if (value == _roleName) return; _roleName = value; RefreshRoleLabel(); OnPropertyChanged(value); } }
 
         /// <summary>
         /// A plain bool, unlike Active on the Image Role model, so it defaults to false and an
@@ -34,7 +36,38 @@
         private bool _roleActive;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Role Active", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Role Active")]
-        public virtual bool RoleActive { get => _roleActive; set { if (value == _roleActive) return; _roleActive = value; OnPropertyChanged(value); } }
+        public virtual bool RoleActive { get => _roleActive; set { if (value == _roleActive) return; _roleActive = value; RefreshRoleLabel(); OnPropertyChanged(value); } }
+
+        /// <summary>
+        /// Appended to the role name in RoleLabel when the role is not active.
+        /// </summary>
+        private const string InactiveSuffix = " (Inactive)";
+
+        /// <summary>
+        /// The role as one text for display: the role name, marked when the role is inactive.
+        /// Null while there is no role name. It follows RoleName and RoleActive and cannot be set
+        /// from outside; the private setter is there to raise the change notification.
+        /// </summary>
+        private string _roleLabel;
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Role", Description = "", Hint = "", ParentTable = "")]
+        [DisplayName("Role")]
+        public virtual string RoleLabel { get => _roleLabel; private set { if (value == _roleLabel) return; _roleLabel = value; OnPropertyChanged(value); } }
+
+        /// <summary>
+        /// Called by the RoleName and RoleActive setters before they raise their own notification,
+        /// so that a handler of either one already reads the matching label.
+        /// </summary>
+        private void RefreshRoleLabel()
+        {
+            // RoleActive starts as false, so without a name there is nothing to mark as inactive.
+            if (string.IsNullOrWhiteSpace(_roleName))
+            {
+                RoleLabel = null;
+                return;
+            }
+
+            RoleLabel = _roleActive ? _roleName : _roleName + InactiveSuffix;
+        }
 
 
         /// <summary>
